A search node's two warnings, result unavailable and result disposed, can outlive the situation they describe. Once a disposed result is unlinked, disabling search no longer withdraws its warning. Linking a replacement leaves it standing, and if the replacement belongs to another measurement, the old one keeps it for good. Operators then see warnings about results nobody searches.

The warnings should follow the node's current state: correct as soon as a result is linked or unlinked (including one already invalid or disposed), gone from a measurement the node leaves, hidden while search is disabled and back on re-enabling, and dropped when the node is restored or pointed at another result.

The node reports two conditions against a measurement, SearchNodeResultUnavailable and SearchNodeResultDisposed. At present OnStatusChanged is where they are worked out, and it derives both from m_result at that moment. That is fine while a result stays linked, but the disposed case destroys its own evidence: the handler notes resultDisposed in a local variable and then sets Result to null.

From then on nothing in the node remembers why it has no result. The next call of OnStatusChanged meets the m_result != null test, fails it and leaves everything as it was. The method's own comment promises that disabling either flag removes both conditions, yet it also says that nothing changes with no result. For the disposed warning the second sentence always wins, because the result is gone by the time the warning is up.

The second cause sits in the Result setter. When a new result arrives, it fetches the conditions object for that result's measurement and overwrites m_statusConditions. Whatever the node raised through the previous object is still raised there, and the node has just dropped its only reference to it. Dispose cannot help later, since it removes the two conditions only from the object held at that time.

The setter also never looks at the new result's state. Replacing a disposed result with a good one on the same measurement leaves the old warning up until some status event or enable change comes along. Likewise, a result that is already Invalid when it is linked gets no warning until then. The search definition that owns the nodes calls ValidateSource on them, so relinking is an ordinary event in a node's life and not a corner case.

The missing piece is a small amount of memory. I add a boolean, m_resultDisposed, that says the node's result was found disposed. It is set just before the handler unlinks the result and survives the unlinking. With it, both conditions can be computed at any time from the two enable flags, m_result and this one field, so the computation can move out of the event handler into RefreshStatusConditions and be called from wherever the state changes.

I considered simply removing both conditions at the top of the Result setter. That would cure the abandoned measurement, but not the disable case, and it would fight the disposal path, which goes through the same setter and wants its warning to remain. I also considered keeping the disposed result linked so that m_result.Disposed stays readable. That would change what ResultAvailable reports and keep subscriptions on a dead object, which is a far larger difference for callers.

Take a node with both flags true, linked to result 3 of measurement "M1", which gets disposed. Under the present lines the disposed condition goes up on "M1" and m_result becomes null. If result 4 of "M2" is then linked, m_statusConditions points at "M2" and the warning on "M1" has no owner any more. Under the new lines, ClearStatusConditions runs against "M1" before the reference changes, m_resultDisposed takes the value of result 4's Disposed, which is false, and the refresh finds nothing to raise on "M2" if that result is valid.

Now take the same disposal, but with the node's enable flag switched off afterwards. Today m_result is null, so the handler does nothing and the warning stays. With the new lines the first test fails because the flag is false, RefreshStatusConditions runs, both local flags stay false and the warning is withdrawn. Switching the flag back on finds m_resultDisposed still true, so the warning returns. That is the right reading, since the node still has no usable result for the same reason.

Order matters inside the handler. The field has to be set before Result becomes null, because the setter now refreshes the conditions itself and must already see it. The disposed warning therefore goes up slightly earlier than today, before the setter raises Change1 instead of after. A subscriber who looks at the warning while handling that change sees it already in place, which seems an improvement and not a hazard.

In the setter I read Disposed from m_result, not from value, and only after the source has been adopted. Setting Source may look the result up again, so m_result is the safer thing to ask. If the lookup ever hands back a result that is already disposed, the field becomes true and the warning shows, instead of being cleared by a link to a dead object. The refresh tests m_resultDisposed first, so it does not ask a result known to be disposed for its Status, just as the present else-if avoids it.

A remembered disposal must also end when the node's identity changes without a new result turning up. Restore reads other ids, and the lookup may return nothing; the Source setter can likewise name a result that does not exist yet. Without care, the node would go on reporting the disposal of a result it no longer refers to. ForgetDisposedResult covers both. In the Source setter it runs only when the measurement id or the result id actually differs, so a fresh copy of the same source does not wipe a warning that still holds. In Restore it runs before the lookup, whatever the ids.

Two visible differences follow from refreshing on every link. An Invalid result is reported immediately, without waiting for its first event, and an Invalid result that is unlinked because the lookup no longer finds it takes its warning with it. Both match the idea that the warning describes the linked result. When one Invalid result replaces another on the same measurement, the condition is removed and added again in quick succession, which I accept in exchange for simpler code.

I leave one thing alone. The conditions are fetched by measurement id, so two nodes on the same measurement probably share them, and one node's removal may then take away the other's warning. Dispose and the enable handling already behave that way, and solving it would need ownership inside the status manager. I also keep the early return while m_statusConditions is null, so a node without status conditions still keeps a disposed result linked. Nothing that Save writes or Restore reads changes, and the new field is deliberately not stored.

Tests should pin the transitions and not the helpers. Dispose the linked result and expect the disposed condition; disable and expect it gone; enable and expect it back. Link a valid result of another measurement and expect nothing left on the first one. Link an Invalid result and expect the unavailable condition with no event raised. Finally, after a disposal, set a source with a different result id that has no result, and separately restore such a node, and expect the disposed condition gone in both cases.

@@ -100,6 +100,12 @@
         /// exists, and OnStatusChanged does nothing while it is null.
         /// </summary>
         private IStatusConditions m_statusConditions;
+        /// <summary>
+        /// True once the node's result was found disposed. It outlives the unlinking of that
+        /// result, so the condition can be withdrawn and raised again while no result is linked;
+        /// linking a live result or naming another one ends it.
+        /// </summary>
+        private bool m_resultDisposed;
 
         public SearchNodeCell(InstrumentStateDatabase db, String name, ISearchSystemInternal search, ResultLimitInformation source, ISearchOperationInternal operation) : base(db, name)
         {
@@ -122,11 +128,7 @@
 
             DisposeCachedOperations();
 
-            if (m_statusConditions != null)
-            {
-                m_statusConditions.RemoveStatusCondition(StatusCondition.SearchNodeResultUnavailable);
-                m_statusConditions.RemoveStatusCondition(StatusCondition.SearchNodeResultDisposed);
-            }
+            ClearStatusConditions();
 
             Unsubscribe();
         }
@@ -181,6 +183,8 @@
 
             DisposeCachedOperations();
             m_operation = null;
+            // The restored ids start afresh, even if the lookup below finds no result for them.
+            ForgetDisposedResult();
 
             // Attempt to "link" the m_result to the result in the results list
             Result = m_search.GetResult(m_measurementId, m_resultId);
@@ -316,6 +320,13 @@
                         m_source = new ResultLimitInformation(value);
                         if (m_source != null)
                         {
+                            // A remembered disposal belongs to the old ids, so a source that names
+                            // another result ends it.
+                            if (m_measurementId != m_source.MeasurementId || m_resultId != m_source.Id)
+                            {
+                                ForgetDisposedResult();
+                            }
+
                             m_measurementId = m_source.MeasurementId;
                             m_measurementName = m_source.MeasurementName;
                             m_resultId = m_source.Id;
@@ -587,12 +598,23 @@
                             m_operation.Result = value;
                         }
 
-                        // When the result becomes null the previously fetched conditions are kept.
+                        // When the result becomes null the previously fetched conditions are kept,
+                        // so a disposed result is still reported on its own measurement.
                         if (m_statusManager != null && m_result != null && m_result.ResultInformation != null)
                         {
+                            // Withdrawn before the switch, as the node cannot reach the previous
+                            // measurement's conditions afterwards.
+                            ClearStatusConditions();
                             m_statusConditions = m_statusManager.GetInterfaceForMeasurementConditions(m_result.ResultInformation.MeasurementId);
                         }
 
+                        if (m_result != null)
+                        {
+                            m_resultDisposed = m_result.Disposed;
+                        }
+
+                        RefreshStatusConditions();
+
                         Changed(ChangeReason.Change1);
                     }
 
@@ -602,12 +624,10 @@
         }
 
         /// <summary>
-        /// Sets the two search-node status conditions from the linked result. The result is checked
-        /// only while both the search system and this node are enabled: a disposed result is
-        /// unlinked and marks SearchNodeResultDisposed, an Invalid one marks
-        /// SearchNodeResultUnavailable. For example, disabling either flag leaves both local flags
-        /// false, so both conditions are removed. With no status conditions or no result nothing
-        /// changes.
+        /// Handles status and disposal events of the result and enable-flag changes. While both
+        /// the search system and this node are enabled, a disposed result is unlinked and
+        /// remembered; otherwise the status conditions are only re-evaluated. With no status
+        /// conditions nothing changes.
         /// </summary>
         private void OnStatusChanged(object sender, EventArgs e)
         {
@@ -616,7 +636,53 @@
                 return;
             }
 
-            if (m_result != null)
+            if (m_search.SearchEnabled.Value && m_searchEnabled.Value && m_result != null && m_result.Disposed)
+            {
+                // Set first, because the Result setter refreshes the status conditions.
+                m_resultDisposed = true;
+                // Unlinking also drops the subscriptions, clears ResultAvailable and
+                // raises Change1.
+                Result = null;
+            }
+            else
+            {
+                RefreshStatusConditions();
+            }
+        }
+
+        /// <summary>
+        /// Ends a remembered disposal and withdraws its condition; does nothing without one.
+        /// </summary>
+        private void ForgetDisposedResult()
+        {
+            if (m_resultDisposed)
+            {
+                m_resultDisposed = false;
+                ClearStatusConditions();
+            }
+        }
+
+        /// <summary>
+        /// Removes both search-node status conditions from the current measurement.
+        /// </summary>
+        private void ClearStatusConditions()
+        {
+            if (m_statusConditions != null)
+            {
+                m_statusConditions.RemoveStatusCondition(StatusCondition.SearchNodeResultUnavailable);
+                m_statusConditions.RemoveStatusCondition(StatusCondition.SearchNodeResultDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the two search-node status conditions from the node's present state, with or
+        /// without a linked result. A remembered disposal marks SearchNodeResultDisposed, an
+        /// Invalid result marks SearchNodeResultUnavailable. Disabling either flag leaves both
+        /// local flags false, so both conditions are removed.
+        /// </summary>
+        private void RefreshStatusConditions()
+        {
+            if (m_statusConditions != null)
             {
 
                 bool resultNotAvailable = false;
@@ -624,14 +690,11 @@
 
                 if (m_search.SearchEnabled.Value && m_searchEnabled.Value)
                 {
-                    if (m_result.Disposed)
+                    if (m_resultDisposed)
                     {
                         resultDisposed = true;
-                        // Unlinking also drops the subscriptions, clears ResultAvailable and
-                        // raises Change1.
-                        Result = null;
                     }
-                    else if (m_result.Status == ResultStatus.Invalid)
+                    else if (m_result != null && m_result.Status == ResultStatus.Invalid)
                     {
                         resultNotAvailable = true;
                     }
